Importing a set-file archive shortens site names, meter, status and command labels and user names to what the target firmware accepts, and it does so silently. On older firmware a command channel's two labels can end up identical, and nothing tells the operator that text was lost or what it used to say. Trimming should report every text it shortened: which set file it came from, which channel or user it belonged to, and the wording before and after. The shortened results must stay as they are, and existing calls must keep working.

Trim returns void. It walks the archive, looks up each file's name in the table and lets the matching trimmer overwrite the labels in place. Truncate cuts anything over its limit with Substring and hands back the shorter string, and the trimmer assigns that over the original property. After that assignment, nothing in this code still holds the old wording. A caller that wants to know what changed would have to copy every label beforehand and compare afterwards.

The loss matters most below LongLabelVersion, where command labels are cut to 12 characters. Take a command channel with ALabel "Transmitter On" and BLabel "Transmitter Off". They are 14 and 15 characters long, and the first 12 of both are "Transmitter " with a trailing space. Today the two labels come out equal and Trim gives no sign of it. An operator who relies on those labels to tell the two states apart should at least hear about it.

Meters have the same trouble in a milder form. With the limit of 8, "Transmitter Power" and "Transmitter Temp" both become "Transmit", so two channels become indistinguishable by label. Units are cut to 4 on every version, so "Percent" turns into "Perc" even on current firmware. The import is therefore lossy in more cases than the old-firmware branch suggests, which is why I want the report to cover every trimmer and not only the version-dependent ones.

I considered making the shortened texts smarter, for instance by keeping labels distinct with a trailing digit. That changes what gets written into the archive, and the right abbreviation is something only the operator knows. "Transmitter1" is no better than "Transmitter " for telling on from off. Reporting leaves the results exactly as they are and gives a person what they need to choose a better label, so I take that route.

The natural place to notice a loss is Truncate, because every label passes through it and it already holds the comparison that decides whether to cut. If I record there, inside the same branch as the Substring, the report cannot drift from what really happened: an entry exists exactly when the value was longer than its limit. Comparing strings in each trimmer instead would repeat that test at eleven call sites and invite one of them to be forgotten.

Truncate only sees a string and a number, though, so it needs some context. I pass it the set file, a position and the list to add to. The file gives its own Name, which is already the key Trim uses for the lookup, so no new naming scheme is needed. The list travels from Trim through the Trimmer delegate as a third parameter. I prefer that to a static field: the class is static, and results kept in shared state would leak from one call into the next.

For the position I count channels or users as the loop reaches them, starting from 1. The channel classes may well carry a number of their own, but I would have to check that, and a count in file order is enough to find the item. The comment has to say plainly that it is a position in the file, so nobody takes it for a hardware channel number. The site name has only one place to be, so its position is always 1.

Each entry is a small immutable object with the file name, the position, the original text and the shortened one. I leave out a field that says whether the text was a label or a unit, or the A or the B side. The original wording mostly answers that, and entries for one channel arrive in a fixed order: units before label, A before B. If a screen later needs the distinction, it can be added to the entry without touching the trimming itself.

Trim then returns the list, empty when everything fitted, never null. The import wizard calls Trim as a plain statement with the unit's firmware version, and the import tests do the same with a version they build. A statement call simply ignores a return value, so both compile and behave as before. Showing the list to the operator is a separate step in the wizard; this change makes the information available to it.

With the command example, the new code on older firmware still writes "Transmitter " to both sides. It also returns two entries for the Commands file, both with the channel's position, one going from "Transmitter On" to "Transmitter " and the other from "Transmitter Off" to the same text. From LongLabelVersion on, the limit is 24, both labels fit, and the channel contributes nothing. A site name of "Generator Room" yields "Generator Ro" as today, plus one entry at position 1.

The edges follow from the strict comparison. A label of exactly the limit is returned untouched and must not be reported; one character more is cut and must be. Because trimming works in place, a second call on the same archive with the same version finds everything within its limits and returns an empty list. A null label fails on value.Length today and will still fail there, since I keep that comparison first and unchanged. Quietly accepting nulls is a different question and does not belong here.

The limits themselves stay where they are, including the two version branches for meters and commands. I could fold each branch into a single computed limit and save a few calls, but that would move the version comparison out of the loop for no benefit to the report. The user name limit is already computed once per file and stays that way; only the counter joins that loop. The comments on the delegate, on Truncate and at the top of the source need a sentence each, since they describe what trimming yields.

Tests should pin the entries down as well as the trimmed values. I want the command case on both sides of LongLabelVersion, a label at exactly its limit and one a character over, and an archive where nothing is too long, which must give an empty list. A meter with both units and label too long should give two entries with the same position, units first. A case where only the third user is cut should report position 3, which proves that the counter advances past items that fit.

@@ -5,7 +5,8 @@
  * registered to its trimmer; other files are left untouched. The limits are 12 characters for the
  * site name and 4 for meter units. Meter labels get 20 or 8 and command labels 24 or 12, depending
  * on the version. Status labels get 20, and user names get the length User.GetMaxUsernameLength
- * returns.
+ * returns. Trim hands back one entry for every text it shortened, holding the wording before and
+ * after, so that the caller can tell the operator what was lost.
  */
 #region Using Directives
 
@@ -23,8 +24,30 @@
     {
         /// <summary>
         /// All trimmers share this signature. The unit-name and status trimmers ignore arcVersion.
+        /// Each adds an entry to trimmed for every text it shortens.
         /// </summary>
-        private delegate void Trimmer(SetFile file, Version arcVersion);
+        private delegate void Trimmer(SetFile file, Version arcVersion, List<TrimmedLabel> trimmed);
+
+        /// <summary>
+        /// One text that Trim shortened. Position is the place of the channel or user within its
+        /// set file, counted from 1 in file order; it is not a hardware channel number. For the
+        /// site name it is always 1.
+        /// </summary>
+        internal sealed class TrimmedLabel
+        {
+            public TrimmedLabel(SetFileName fileName, int position, string original, string shortened)
+            {
+                FileName = fileName;
+                Position = position;
+                Original = original;
+                Shortened = shortened;
+            }
+
+            public SetFileName FileName { get; private set; }
+            public int Position { get; private set; }
+            public string Original { get; private set; }
+            public string Shortened { get; private set; }
+        }
 
         private static Dictionary<SetFileName, Trimmer> s_trimmers;
         /// <summary>
@@ -44,102 +67,124 @@
             }
         }
 
-        public static void Trim(SetFileCollection archive, Version arcVersion)
+        /// <summary>
+        /// Shortens the texts in the archive in place. Returns one entry for each text that was
+        /// shortened, in the order they were reached; the list is empty when everything fitted.
+        /// </summary>
+        public static IList<TrimmedLabel> Trim(SetFileCollection archive, Version arcVersion)
         {
             Initialize();
 
+            List<TrimmedLabel> trimmed = new List<TrimmedLabel>();
             foreach (SetFile file in archive)
             {
                 // Files with no registered trimmer are skipped.
                 if (s_trimmers.ContainsKey(file.Name))
                 {
-                    s_trimmers[file.Name](file, arcVersion);
+                    s_trimmers[file.Name](file, arcVersion, trimmed);
                 }
             }
+
+            return trimmed;
         }
 
-        private static void TrimUnitName(SetFile file, Version arcVersion)
+        private static void TrimUnitName(SetFile file, Version arcVersion, List<TrimmedLabel> trimmed)
         {
             // Each trimmer casts the file to the type registered for its set-file name.
             SiteUnitName fileToTrim = file as SiteUnitName;
 
-            fileToTrim.SiteName = Truncate(fileToTrim.SiteName, 12);
+            fileToTrim.SiteName = Truncate(fileToTrim.SiteName, 12, file, 1, trimmed);
         }
 
-        private static void TrimMeterLabels(SetFile file, Version arcVersion)
+        private static void TrimMeterLabels(SetFile file, Version arcVersion, List<TrimmedLabel> trimmed)
         {
             Meters fileToTrim = file as Meters;
 
+            int position = 0;
             foreach (MeterChannelSettings channel in fileToTrim.Channels)
             {
-                channel.UnitsLabel = Truncate(channel.UnitsLabel, 4);
+                position++;
+                channel.UnitsLabel = Truncate(channel.UnitsLabel, 4, file, position, trimmed);
 
                 // Versions at or above LongLabelVersion allow 20 characters for the label; older
                 // versions allow 8. The units limit is 4 either way.
                 if (arcVersion >= ArcPlusUnit.LongLabelVersion)
                 {
-                    channel.ChannelLabel = Truncate(channel.ChannelLabel, 20);
+                    channel.ChannelLabel = Truncate(channel.ChannelLabel, 20, file, position, trimmed);
                 }
                 else
                 {
-                    channel.ChannelLabel = Truncate(channel.ChannelLabel, 8);
+                    channel.ChannelLabel = Truncate(channel.ChannelLabel, 8, file, position, trimmed);
                 }
             }
         }
 
-        private static void TrimStatusLabels(SetFile file, Version arcVersion)
+        private static void TrimStatusLabels(SetFile file, Version arcVersion, List<TrimmedLabel> trimmed)
         {
             Status fileToTrim = file as Status;
 
+            int position = 0;
             foreach (StatusChannelSettings channel in fileToTrim.Channels)
             {
-                channel.A.Label = Truncate(channel.A.Label, 20);
-                channel.B.Label = Truncate(channel.B.Label, 20);
+                position++;
+                channel.A.Label = Truncate(channel.A.Label, 20, file, position, trimmed);
+                channel.B.Label = Truncate(channel.B.Label, 20, file, position, trimmed);
             }
         }
 
-        private static void TrimCommandLabels(SetFile file, Version arcVersion)
+        private static void TrimCommandLabels(SetFile file, Version arcVersion, List<TrimmedLabel> trimmed)
         {
             Commands fileToTrim = file as Commands;
 
+            int position = 0;
             foreach (CommandChannelSettings channel in fileToTrim.Channels)
             {
+                position++;
+
                 // Both command state labels get 24 characters from LongLabelVersion on, and 12
                 // before it.
                 if (arcVersion >= ArcPlusUnit.LongLabelVersion)
                 {
-                    channel.ALabel = Truncate(channel.ALabel, 24);
-                    channel.BLabel = Truncate(channel.BLabel, 24);
+                    channel.ALabel = Truncate(channel.ALabel, 24, file, position, trimmed);
+                    channel.BLabel = Truncate(channel.BLabel, 24, file, position, trimmed);
                 }
                 else
                 {
-                    channel.ALabel = Truncate(channel.ALabel, 12);
-                    channel.BLabel = Truncate(channel.BLabel, 12);
+                    channel.ALabel = Truncate(channel.ALabel, 12, file, position, trimmed);
+                    channel.BLabel = Truncate(channel.BLabel, 12, file, position, trimmed);
                 }
             }
         }
 
-        private static void TrimUsers(SetFile file, Version arcVersion)
+        private static void TrimUsers(SetFile file, Version arcVersion, List<TrimmedLabel> trimmed)
         {
             Users fileToTrim = file as Users;
 
             // The limit is computed once per file, from the version, and applied to every user.
             int maxUsernameLength = User.GetMaxUsernameLength(arcVersion);
+            int position = 0;
             foreach (GscUser user in fileToTrim.GscUsers)
             {
-                user.UserName = Truncate(user.UserName, maxUsernameLength);
+                position++;
+                user.UserName = Truncate(user.UserName, maxUsernameLength, file, position, trimmed);
             }
         }
 
         /// <summary>
         /// Keeps the first maxLength characters. For example, "Generator Room" (14 characters) with
         /// a limit of 12 becomes "Generator Ro". Strings at or under the limit are returned as they
-        /// are.
+        /// are. Each string that is cut adds an entry to trimmed, under the file's name and the
+        /// given position.
         /// </summary>
-        private static string Truncate(string value, int maxLength)
+        private static string Truncate(string value, int maxLength, SetFile file, int position,
+            List<TrimmedLabel> trimmed)
         {
             if (value.Length > maxLength)
-                value = value.Substring(0, maxLength);
+            {
+                string shortened = value.Substring(0, maxLength);
+                trimmed.Add(new TrimmedLabel(file.Name, position, value, shortened));
+                value = shortened;
+            }
             return value;
         }
     }
